The code that lays out the limit walls and edge strips repeats itself. The same naming and sizing steps appear for each of the four colliders, and the same copy, size, position and record steps appear for nearly every strip. The 32-unit spacing is a named value in some places and a bare number in others, so a change to the strip layout has to be made in several spots and is easy to half-finish. Please make each rule live in one place. The resulting colliders, strips, their order and the per-direction lists must stay exactly as they are today.

SetLimit does two jobs by hand. It writes a name, an offset and a size onto four box colliders, then lays out edge strips, each of which needs a size, a local position and an entry in the list for its direction. The arithmetic that distinguishes one wall or strip from another is short, but it is buried in assignments that are identical every time.

For the colliders that means twelve assignments, three per index, where only the name and the two vectors differ. The index is repeated on every line, so a slip such as sizing boxes[2] while meaning boxes[3] compiles and is hard to spot. One call per collider puts the index, the name and the geometry on a single line.

The strips are worse. The second top strip, the left strip, the right strip and the bottom strip each instantiate the template under the same parent, set a size whose height is always length, set a position, and add the copy to a list. The template itself goes through the same last three steps without the copying. If strips ever need another property, five places have to agree, and forgetting one Add would leave a strip on screen that its direction's list does not contain.

The numbers have drifted too. There is a local width of 32, used to widen strips and to derive the 16-unit stagger, yet the drop to the second top strip is a bare 32, the row step on the sides is a bare 32, the start of the sides is 64f, and the bottom uses both 32 and 32 + 8. Changing the local value alone would widen strips without moving the rows to match.

I want one method that sizes, positions and records a strip, and a thin one on top that first copies the template. The template is not a copy, so folding both into a single method would need a flag or a null check. With two layers, the template goes straight to the placing step and everything else goes through the copying one. The collider helper stays separate, because colliders have an offset and a name and belong to no list.

I considered driving everything from a table of directions, with signs for each axis. The walls are symmetric enough for that, but the strips are not: the top starts from the template, the sides loop with a stagger, and the bottom has its own 40-unit step. A table would hide those differences behind parameters, so I keep the explicit calls and remove only the mechanics.

For the shared number I use a class-level constant of 32 in place of the local width, and keep the 64 height as its neighbour. The name width would now be misleading, since the value also serves as a vertical step, and it would clash with the width parameter of the strip helpers. The comment explaining the stagger mentions width/2, so it has to follow the new name. The extra 8 in the bottom step stays literal, as it occurs once.

The 64f at the start of the sides could be read as the strip height or as two steps. I write it as two steps, because the top strips sit at top and one step below it, and the first side row is simply the next row down. The value is 64 either way, and subtracting an integer 64 from the float gives the same result as subtracting 64f.

To check the walls I take a limit running from -256 to 256 in x and -192 to 192 in y, with every margin at 32. Today the bottom collider gets offset (0, -176) and size (512, 32), and the left one gets offset (-240, 0) and size (32, 384). The new calls pass those same expressions, so the results match. An odd margin matters here: 33 / 2 must still be 16, and it is, because the division happens on integers inside the argument before anything becomes a float.

With the same limit and the default sprite offset of 8, the template lands at y 200 with size (544, 64) and the second top strip at y 168 with width 576. The side rows start at 136 and step by 32, ending at -184, since -216 fails the comparison with yMin. The first pair sits at x -264 and 264, the second at -280 and 280. The bottom strips land at -200 and -240 with widths 544 and 576. Putting the constant and the helpers through the same arithmetic gives the same figures.

Order deserves care, because the lists are handed out by direction and the template has to come first under top. It is still placed before any copy is made, and within each row left still precedes right. One small shift is that the template is recorded just before the shared material is written instead of just after. Nothing reads the list between those two statements, so I accept that. Each copy is still sized and positioned after it is instantiated, so whatever size it inherits from the template does not matter.

Nothing outside the class has to change. BattleField reads Margin and calls SetLimit with the limit, a sprite and the place type, and that signature stays, as does Edge. The serialized fields keep their names, which matters because scenes probably store values for them and the battle test sets margin by name. The new members are private, and constants are not serialized, so the inspector shows nothing new.

A test should pin the layout and not the helpers. For the limit above I would assert the names, offsets and sizes of the four colliders, then the counts per direction: two on top, eleven on each side, two at the bottom. Checking the position of the second side row catches a broken stagger, and checking that the first top entry is the template catches a reordering. A case with an odd margin is worth adding, since it would expose the integer division being lost if someone later turns those arguments into floats.

@@ -19,6 +19,11 @@
 
 	[SerializeField] private SpriteRenderer edge;
 
+	// Vertical distance between neighbouring strip rows. Strips are also widened by multiples of
+	// it, and side strips are staggered by half of it.
+	private const int edgeUnit = 32;
+	private const int edgeLength = 64;
+
 	/// <summary>
 	/// The lists are emptied and refilled on each SetLimit call. The template renderer is always
 	/// the first entry under top.
@@ -38,20 +43,12 @@
 		// Needs at least four child BoxCollider2D components. They are taken in hierarchy order
 		// and renamed on every call as bottom, top, left, right, so fewer than four throws.
 		BoxCollider2D[] boxes = GetComponentsInChildren<BoxCollider2D>();
-		boxes[0].name = "bottom";
 		// Each collider is centred half a margin inside its edge, using integer division. With
 		// yMin -192 and a bottom margin of 32, the offset is y -176.
-		boxes[0].offset = new Vector2(0, limit.yMin + margin.bottom / 2);
-		boxes[0].size = new Vector2(limit.width, margin.bottom);
-		boxes[1].name = "top";
-		boxes[1].offset = new Vector2(0, limit.yMax - margin.top / 2);
-		boxes[1].size = new Vector2(limit.width, margin.top);
-		boxes[2].name = "left";
-		boxes[2].offset = new Vector2(limit.xMin + margin.left / 2, 0);
-		boxes[2].size = new Vector2(margin.left, limit.height);
-		boxes[3].name = "right";
-		boxes[3].offset = new Vector2(limit.xMax - margin.right / 2, 0);
-		boxes[3].size = new Vector2(margin.right, limit.height);
+		PlaceBox(boxes[0], "bottom", new Vector2(0, limit.yMin + margin.bottom / 2), new Vector2(limit.width, margin.bottom));
+		PlaceBox(boxes[1], "top", new Vector2(0, limit.yMax - margin.top / 2), new Vector2(limit.width, margin.top));
+		PlaceBox(boxes[2], "left", new Vector2(limit.xMin + margin.left / 2, 0), new Vector2(margin.left, limit.height));
+		PlaceBox(boxes[3], "right", new Vector2(limit.xMax - margin.right / 2, 0), new Vector2(margin.right, limit.height));
 
 		// Includes inactive children, so copies made by an earlier call are removed rather than
 		// piling up.
@@ -67,53 +64,62 @@
 			list.Clear();
 		}
 
-		const int width = 32;
-		const int length = 64;
-		float top = limit.yMax - margin.top + width + spriteOffset;
+		float top = limit.yMax - margin.top + edgeUnit + spriteOffset;
 		edge.sprite = edgeSprite;
-		edge.size = new Vector2(limit.width + width, length);
-		edge.transform.localPosition = new Vector3(0, top);
+		PlaceStrip(edge, GuardDirection.top, limit.width + edgeUnit, 0, top);
 		// This writes to the shared material, so every renderer using that material, including the
 		// copies made below, sees the value.
 		edge.sharedMaterial.SetInt(Shader.PropertyToID("_PartyColor"), 0);
-		edges[GuardDirection.top].Add(edge);
 
 		// The second top strip is 32 wider and 32 lower than the first.
-		var secondary = Instantiate(edge, edge.transform.parent);
-		secondary.size = new Vector2(limit.width + 2 * width, length);
-		secondary.transform.localPosition = new Vector3(0, top - 32);
-		edges[GuardDirection.top].Add(secondary);
+		AddStrip(GuardDirection.top, limit.width + 2 * edgeUnit, 0, top - edgeUnit);
 
 		// Side strips start 64 below the first top strip and step down 32 each row. The horizontal
-		// offset alternates 0, 16, 0, 16 because width/2 - offset flips between those values.
+		// offset alternates 0, 16, 0, 16 because edgeUnit/2 - offset flips between those values.
 		int offset = 0;
-		top -= 64f;
+		top -= 2 * edgeUnit;
 		while (top >= limit.yMin)
 		{
-			var left = Instantiate(edge, edge.transform.parent);
-			left.size = new Vector2(2 * margin.left, length);
-			left.transform.localPosition = new Vector3(limit.xMin - offset - spriteOffset, top);
-			edges[GuardDirection.left].Add(left);
-			var right = Instantiate(edge, edge.transform.parent);
-			right.size = new Vector2(2 * margin.right, length);
-			right.transform.localPosition = new Vector3(limit.xMax + offset + spriteOffset, top);
-			edges[GuardDirection.right].Add(right);
+			AddStrip(GuardDirection.left, 2 * margin.left, limit.xMin - offset - spriteOffset, top);
+			AddStrip(GuardDirection.right, 2 * margin.right, limit.xMax + offset + spriteOffset, top);
 
-			top -= 32;
-			offset = width / 2 - offset;
+			top -= edgeUnit;
+			offset = edgeUnit / 2 - offset;
 		}
 
 		// Adds two bottom strips. The second is 32 wider and 40 lower than the first.
-		top = limit.yMin + margin.bottom - 32 - spriteOffset;
+		top = limit.yMin + margin.bottom - edgeUnit - spriteOffset;
 		for (int i = 0; i < 2; i++)
 		{
-			var bottom = Instantiate(edge, edge.transform.parent);
-			bottom.size = new Vector2(limit.width + (i + 1) * width, length);
-			bottom.transform.localPosition = new Vector3(0, top);
-			edges[GuardDirection.bottom].Add(bottom);
+			AddStrip(GuardDirection.bottom, limit.width + (i + 1) * edgeUnit, 0, top);
 
-			top -= 32 + 8;
+			top -= edgeUnit + 8;
 		}
+	}
+
+	private static void PlaceBox(BoxCollider2D box, string name, Vector2 offset, Vector2 size)
+	{
+		box.name = name;
+		box.offset = offset;
+		box.size = size;
+	}
+
+	/// <summary>
+	/// Sizes and positions a strip, then records it under the given direction.
+	/// </summary>
+	private void PlaceStrip(SpriteRenderer strip, GuardDirection dir, float width, float x, float y)
+	{
+		strip.size = new Vector2(width, edgeLength);
+		strip.transform.localPosition = new Vector3(x, y);
+		edges[dir].Add(strip);
+	}
+
+	/// <summary>
+	/// Places a new copy of the template, created under the template's parent.
+	/// </summary>
+	private void AddStrip(GuardDirection dir, float width, float x, float y)
+	{
+		PlaceStrip(Instantiate(edge, edge.transform.parent), dir, width, x, y);
 	}
 
 	public List<SpriteRenderer> Edge(GuardDirection dir)
